Storing the desired resources of a deployment means one upsert call per resource. Each call repeats the same application instance, source and deployment next to the name, namespace, kind and manifest that really differ. Callers must write their own loop and keep those shared ids consistent by hand. We want the repository contract to accept all the resources of one source in one deployment together and return the stored resources in the order given. Existing implementations and callers must keep working unchanged.

The contract has one way to write with full identity, `UpsertImmediately`, and it handles a single resource. Its application instance, source and deployment are loose ids that sit beside the manifest in a long parameter list. When a source contributes several resources to a deployment, those three ids are the same for every call, while the name, namespace, group-version-kind and manifest change. Nothing in the contract says so, and each caller with more than one resource has to write the loop and carry the constant ids through it.

I want the signature to show that split. The shared ids become plain parameters of a new member, `UpsertAllImmediately`, and the varying parts travel in a small record, `KubernetesDesiredResourceUpsert`. Putting all the identity fields on the record would be closer to the existing parameter list, but it would let one call mix deployments or application instances, which is the slip I want to make impossible. I also leave `UpsertImmediately` as it is, because the concrete repository implements it with its present signature.

The new member gets a default body on the interface. An abstract member would break `KubernetesDesiredResourceRepository` and any test double that implements the interface by hand. The body only needs `UpsertImmediately`, so every implementation gets the behaviour for free and can still supply a better one later, perhaps a single bulk statement. The cost is that the default is reachable only through the interface. The concrete class is also registered as itself, so code that takes the class directly has to use the interface type to call it. The interface's summary currently tells implementers to provide all its members, and the header comment counts three operations, so both have to be corrected.

The default awaits each upsert before starting the next. Running them together with `Task.WhenAll` is tempting, but the repository is registered per lifetime scope and probably shares a database session that does not tolerate concurrent use. Sequential work also gives a definite order if the same identity appears twice: the later manifest is written after the earlier one, and the result has an entry for each. The operation is not atomic. If the third upsert throws, the first two have already completed and the exception reaches the caller, so the doc comment says this plainly.

Take a deployment with a workload `web` and a service `web` in namespace `shop`. Today that is two calls to `UpsertImmediately`, each given the same application instance, source and deployment. With the new member it is one call with the three ids and two records. It makes the same two upserts underneath, workload first, and returns a list of two stored resources in that order. An empty collection makes no upsert and returns an empty list.

A test should use a hand-written implementation that records its `UpsertImmediately` arguments. It should pin that the shared ids reach every call, that names and manifests stay paired, that results follow input order, that the cancellation token is passed on, and that a failure on one resource stops the ones after it.

@@ -1,7 +1,8 @@
 /*
  * Declares the persistence contract for Kubernetes desired resources. It extends the generic
- * desired-resource repository with three Kubernetes-specific operations: an upsert described by
- * the resource's full identity, a query for resources not in a reference deployment, and analytics
+ * desired-resource repository with four Kubernetes-specific operations: an upsert described by
+ * the resource's full identity, an ordered upsert of many resources that share a source and
+ * deployment, a query for resources not in a reference deployment, and analytics
  * grouped by application instance. Every member is asynchronous and accepts a cancellation token.
  */
 using System.Collections.Generic;
@@ -15,8 +16,16 @@
 namespace Octopus.Observability.Persistence.Repositories;
 
 /// <summary>
-/// Implementers must provide both these members and the generic base operations for
-/// KubernetesDesiredResource.
+/// The parts of a desired resource that differ between resources of the same source and deployment.
+/// </summary>
+public sealed record KubernetesDesiredResourceUpsert(KubernetesResourceName Name,
+                                                     KubernetesNamespace Namespace,
+                                                     GroupVersionKind GroupVersionKind,
+                                                     ManifestWithSensitiveValues Manifest);
+
+/// <summary>
+/// Implementers must provide these members, except UpsertAllImmediately which has a default body,
+/// and the generic base operations for KubernetesDesiredResource.
 /// </summary>
 public interface IKubernetesDesiredResourceRepository : IDesiredResourceRepository<KubernetesDesiredResource>
 {
@@ -34,6 +43,25 @@
                                                              CancellationToken cancellationToken);
 
     /// <summary>
+    /// Upserts the resources one after another and returns the stored resources in the order given.
+    /// This is not atomic: if one upsert fails, those before it have already completed.
+    /// </summary>
+    public async Task<IReadOnlyList<KubernetesDesiredResource>> UpsertAllImmediately(ApplicationInstanceId applicationInstanceId,
+                                                                                     ResourceSourceId resourceSourceId,
+                                                                                     DeploymentId deploymentId,
+                                                                                     IReadOnlyCollection<KubernetesDesiredResourceUpsert> resources,
+                                                                                     CancellationToken cancellationToken)
+    {
+        var stored = new List<KubernetesDesiredResource>(resources.Count);
+        foreach (var resource in resources)
+        {
+            stored.Add(await UpsertImmediately(resource.Name, resource.Namespace, resource.GroupVersionKind, applicationInstanceId, resourceSourceId, deploymentId, resource.Manifest, cancellationToken));
+        }
+
+        return stored;
+    }
+
+    /// <summary>
     /// The result type is nested in the concrete KubernetesDesiredResourceRepository class, so
     /// callers of this interface also depend on that class.
     /// </summary>
